The debug panel reports frame rate only as the median of the last 120 frames. That is deliberately robust, but it also hides stutter completely: a few 100 ms hitches in an otherwise smooth 60 FPS window still read as 59.9 FPS. When tuning movement or hunting hitches, we need the spikes themselves. The open panel should show a 99th-percentile frame time, the worst recent frame, and how many frames were hitches. It should also draw a small graph of recent frame times, and offer the percentile as a metric that can be written to the CSV log like the others.

Today UpdateFrameTime writes Time.unscaledDeltaTime into the frameTimes ring buffer. It copies the filled part into sortedFrameTimes, sorts that, and takes the element at frameSamples / 2 as medianFrameTime. CurrentFps is 1 / medianFrameTime, and OnGUI shows that pair in both the collapsed label and the panel header. The comment says it plainly: a single long frame moves the result by at most one position. That is the point of a median, and it is also why the panel cannot show the one thing a frame-time readout is most often opened for, which is hitches.

The sorted copy already exists every frame. That makes this cheap to fix without changing the median at all. Once the array is sorted, any order statistic is a single index. So I will keep medianFrameTime and CurrentFps exactly as they are and read three more values from the same sorted window: a 99th percentile, the maximum, and a count of frames that are clearly longer than the median.

For the percentile I use nearest rank. The index is ceil(n × 0.99) − 1, clamped to [0, n − 1]. With a full window of 120 this is ceil(118.8) − 1 = 118, the second-longest frame. With one sample it is that sample. The clamp never takes effect, because frameSamples is always at least 1 here. The maximum is simply sortedFrameTimes[frameSamples − 1]. Neither touches unused zero slots, because the copy and sort already cover only frameSamples entries. The new values inherit the existing guarantee that startup zeros never show up.

The hitch count is the number of frames longer than HitchFactor × median, with the factor at 2. The array is sorted, so I count from the longest end and stop at the first frame that is not over the threshold. One edge needs care. If the median is 0 because unscaledDeltaTime reports 0 on an early frame, the threshold is 0 and every nonzero frame would count as a hitch. The loop therefore requires medianFrameTime > 0 before it counts anything.

Here is a concrete window: 118 frames at 16.7 ms and 2 frames at 100 ms. Today the sorted median at index 60 is 16.7 ms, so the panel shows "FPS: 59.9 (16.7 ms)" and nothing else. Under the new lines the median and FPS are unchanged. p99 at index 118 is 100 ms, the worst frame is 100 ms, and the threshold of 33.4 ms gives two hitches. With only one 100 ms spike, index 118 is 16.7 ms and p99 stays flat. The worst-frame value of 100 ms and a hitch count of 1 still expose it. That is why I show the maximum and the count as well as the percentile.

I also want a visual, because a number refreshed every frame is hard to read when spikes come and go. Besides the sorted copy, the ring buffer keeps the original write order. While the buffer is filling, the oldest sample is at slot 0. Once it is full, the oldest is at frameSampleIndex, the slot about to be overwritten. I walk frameSamples entries from that start and draw one bar per frame, oldest on the left. Bar height is the frame time divided by a full-scale value of 50 ms, capped at the graph height, so a 200 ms freeze fills the bar without overflowing the panel.

Bars are green up to 1/60 s, yellow up to 1/30 s, and red beyond. A white line marks the 60 FPS budget. With vSync at 60 Hz some frames land a hair over 16.67 ms and will flicker yellow. That is acceptable for a debug view, and the reference line makes it obvious they sit on the boundary.

The graph uses IMGUI inside the existing GUILayout area. I reserve space with GUILayoutUtility.GetRect and an expanding width, but I draw only when Event.current.type is Repaint. During the Layout event the rect is not final, and drawing then would be wasted or misplaced. The bars and background use GUI.DrawTexture with Texture2D.whiteTexture tinted through GUI.color. I save GUI.color before drawing and restore it afterwards, so the following frame-rate buttons and labels keep their normal tint, the same way DrawMetric resets GUI.enabled.

Where the section goes matters. DrawPlayer already carries the frame_rate metric, but it only runs when a local player exists. Frame-time diagnosis is just as useful in a menu or before spawn. I therefore add a separate frame-time section that OnGUI calls unconditionally, right before DrawFrameRate, so it sits next to the cap buttons that most directly affect it. I leave frame_rate where it is rather than moving it; existing users expect it in the player block.

The new section shows two lines. One gives the median, p99 and worst frame in milliseconds; the other gives the hitch count over the current window size. Below them is a DrawMetric row for frame_time_p99 in "ms", then the graph. Reusing DrawMetric gives the same log button and CSV path as every other metric. MetricsLog.Write receives player.Parameters or null, as Log already handles, so logging works without a player. The value is never null, so the button is always enabled, just like frame_rate.

Other approaches are suggested by the code but worse. I could replace the median with a mean, but that undoes a documented choice and still smears a 100 ms spike into a small bump. I could keep a separate running maximum that never decays, but it would hold a loading-screen stall forever. Tying every new statistic to the same 120-frame window keeps the values consistent with each other and with the median. When the window rolls past a spike, all of them recover together.

Several other things need updating. The class remarks list the loggable metrics, so frame_time_p99 joins that list. The sentence about the median gets a clause saying that single spikes are invisible in it and where they are shown instead. The file header says Update samples frame time into a ring buffer; it should also say that Update now derives the percentile, worst frame and hitch count. The collapsed label, the header FPS line, CurrentFps and the frame_rate metric keep their current text and values. Nothing on the network or snapshot side is involved, and the panel is still added the same way with AddComponent, since there is no new serialized field without a default.

A test should pin the order statistics on hand-built windows. A full window of 118 × 16.7 ms plus 2 × 100 ms should give p99 100 ms, max 100 ms and two hitches. A single sample of 20 ms should give median, p99 and max all 20 ms with zero hitches. A window whose median is 0 should report zero hitches. After FrameSampleCount + k frames, the graph start index should equal frameSampleIndex, so the newest frame is always the rightmost bar.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen debug overlay and measures the local player's movement and energy metrics.
- * Update samples frame time into a ring buffer and handles hotkeys: toggling the panel, saving and
+ * Update samples frame time into a ring buffer, derives its median, 99th percentile, worst frame
+ * and hitch count, and handles hotkeys: toggling the panel, saving and
  * loading snapshots through GameNetworkManager, and marking a problem in the game log. FixedUpdate
  * follows NetworkClient.localPlayer, derives speeds from the body's position between physics
  * steps, and passes them to the jump, steady-speed and energy trackers, which fill nullable metric
@@ -28,11 +29,14 @@
 ///   поверхности; появляются после полсекунды установившейся скорости;
 /// — <c>jump_apex</c> — подъём центра верхней точкой прыжка с земли;
 /// — <c>stamina_drain</c> — время полного расхода энергии при беге;
-/// — <c>stamina_regen</c> — время полного восстановления энергии.
+/// — <c>stamina_regen</c> — время полного восстановления энергии;
+/// — <c>frame_time_p99</c> — 99-й процентиль времени кадра в миллисекундах
+///   по тому же окну последних кадров, что и медиана.
 /// Время расхода и восстановления считается, лишь когда событие длится
 /// не меньше секунды.
 /// FPS считается по медиане последних кадров, а не по <c>Time.deltaTime</c>
-/// одного кадра.
+/// одного кадра, поэтому отдельные рывки в нём не видны; их показывают
+/// процентиль, худший кадр, счётчик рывков и график времени кадра.
 /// Метрику можно писать кнопкой справа от значения после того, как оно
 /// появилось.
 /// </remarks>
@@ -55,6 +59,23 @@
 
     /// <summary>Число кадров, по которым считается медиана времени кадра.</summary>
     private const int FrameSampleCount = 120;
+
+    /// <summary>
+    /// Доля кадров окна, которая укладывается в показываемое время кадра:
+    /// 0.99 — 99-й процентиль.
+    /// </summary>
+    private const float FrameTimePercentile = 0.99f;
+    /// <summary>
+    /// Во сколько раз кадр должен быть длиннее медианы, чтобы считаться рывком.
+    /// </summary>
+    private const float HitchFactor = 2f;
+    /// <summary>Высота графика времени кадра.</summary>
+    private const float FrameGraphHeight = 40f;
+    /// <summary>
+    /// Время кадра в секундах, соответствующее полной высоте графика; более
+    /// длинные кадры обрезаются по верхнему краю.
+    /// </summary>
+    private const float FrameGraphScale = 0.05f;
 
     /// <summary>
     /// Лимиты частоты кадров, выбираемые кнопками; -1 — без ограничения
@@ -87,6 +108,13 @@
     private int frameSamples;
     private float medianFrameTime;
     /// <summary>
+    /// Nearest-rank 99th percentile and maximum of the same window the median uses.
+    /// </summary>
+    private float percentileFrameTime;
+    private float maxFrameTime;
+    /// <summary>Number of frames in the window longer than HitchFactor × median.</summary>
+    private int hitchCount;
+    /// <summary>
     /// When false, OnGUI draws only the FPS line.
     /// </summary>
     private bool isOpen;
@@ -310,6 +338,22 @@
         // Median index: with 120 samples it is 60 (the upper middle value), with 3 samples 1, and
         // with 1 sample 0. A single long frame moves the result by at most one position.
         medianFrameTime = sortedFrameTimes[frameSamples / 2];
+
+        // Nearest-rank percentile: with 120 samples ceil(118.8) − 1 = 118, the second-longest
+        // frame; with 1 sample it is that sample. The maximum is the last sorted value.
+        int percentileIndex = Mathf.Clamp(
+            Mathf.CeilToInt(frameSamples * FrameTimePercentile) - 1, 0, frameSamples - 1);
+        percentileFrameTime = sortedFrameTimes[percentileIndex];
+        maxFrameTime = sortedFrameTimes[frameSamples - 1];
+        // The array is sorted, so counting from the longest end stops at the first frame that is
+        // not a hitch. A zero median would make every frame a hitch, so nothing is counted then.
+        float hitchThreshold = medianFrameTime * HitchFactor;
+        hitchCount = 0;
+        for (int i = frameSamples - 1;
+            medianFrameTime > 0f && i >= 0 && sortedFrameTimes[i] > hitchThreshold; i--)
+        {
+            hitchCount++;
+        }
     }
 
     // Порядок исполнения 1000 ставит этот FixedUpdate после перемещения
@@ -624,6 +668,7 @@
         DrawVoice();
         DrawSound();
         DrawTrack();
+        DrawFrameTimes();
         DrawFrameRate();
         if (!string.IsNullOrEmpty(status))
         {
@@ -931,6 +976,60 @@
         }
     }
 
+    /// <summary>
+    /// Разброс времени кадра: медиана, 99-й процентиль, худший кадр и число
+    /// рывков за окно, а также график последних кадров. Не зависит от
+    /// локального игрока.
+    /// </summary>
+    private void DrawFrameTimes()
+    {
+        GUILayout.Space(4f);
+        GUILayout.Label(FormattableString.Invariant(
+            $"Кадр: медиана {medianFrameTime * 1000f:0.0} мс, p99 {percentileFrameTime * 1000f:0.0} мс, худший {maxFrameTime * 1000f:0.0} мс"));
+        GUILayout.Label(FormattableString.Invariant(
+            $"Рывков (> {HitchFactor:0}× медианы) за {frameSamples} кадр.: {hitchCount}"));
+        // Logged in milliseconds, the unit the lines above use; the value is never null, so the
+        // log button is always enabled.
+        DrawMetric("frame_time_p99", percentileFrameTime * 1000f, "ms", "0.0");
+        DrawFrameGraph();
+    }
+
+    /// <summary>
+    /// Столбик на каждый кадр окна, от старого слева к новому справа: зелёный —
+    /// укладывается в 60 FPS, жёлтый — в 30 FPS, красный — дольше. Белая линия —
+    /// бюджет 60 FPS.
+    /// </summary>
+    private void DrawFrameGraph()
+    {
+        Rect area = GUILayoutUtility.GetRect(0f, FrameGraphHeight, GUILayout.ExpandWidth(true));
+        // Layout events only reserve the space; the rect is final only on repaint.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        // GUI.color is restored at the end so later controls keep their normal tint.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        float barWidth = area.width / FrameSampleCount;
+        // Until the buffer is full the oldest sample sits at slot 0; afterwards it is the slot
+        // about to be overwritten.
+        int oldest = frameSamples < FrameSampleCount ? 0 : frameSampleIndex;
+        for (int i = 0; i < frameSamples; i++)
+        {
+            float time = frameTimes[(oldest + i) % FrameSampleCount];
+            float height = Mathf.Min(time / FrameGraphScale, 1f) * area.height;
+            GUI.color = time <= 1f / 60f ? Color.green
+                : time <= 1f / 30f ? Color.yellow : Color.red;
+            GUI.DrawTexture(new Rect(area.x + i * barWidth, area.yMax - height,
+                Mathf.Max(barWidth - 1f, 1f), height), Texture2D.whiteTexture);
+        }
+        GUI.color = Color.white;
+        float budgetY = area.yMax - (1f / 60f) / FrameGraphScale * area.height;
+        GUI.DrawTexture(new Rect(area.x, budgetY, area.width, 1f), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
     private void DrawFrameRate()
     {
         GUILayout.Space(4f);
